When a Coyote index or create-date edit in the detail pane does not go through, the card and the boxes are not reliably put back. If the save throws instead of returning a failure, the card keeps the values the handler already wrote into it, such as a new create-date index and a DisplayOrder of int.MaxValue. The boxes can also be left showing text that was never saved, for example a blanked create-date box or the rejected value. Every path that ends without a saved change should leave the card and the visible text matching the stored card.

The index handler, container_CoyoteIndexEndEdit, covers three boxes: the name card index (tag 1), the star index (tag 2) and the create-date index (tag 3). It takes a clone of the current card before it calls NameCardController.EditCoyoteIndex. When the call returns anything other than ProcessResult.Success, it copies the clone back and reloads. That covers failures that come back as a result code. It does not cover a call that throws.

This matters most on the tag 3 path for Coyote databases. There the handler writes mainForm.Current.CoyoteCreateDateIndex and sets mainForm.Current.DisplayOrder to int.MaxValue before the controller runs. The comment next to those assignments says the clone is what undoes them. But the clone is a local inside the try, and the catch only shows the error popup. If EditCoyoteIndex throws, the card in memory keeps the new index and a DisplayOrder of int.MaxValue. Any later sort by DisplayOrder then puts it last, and nothing on disk matches it.

Take a card with create-date index 3 and DisplayOrder 10, and suppose the user types 5 into the create-date index box. The value is greater than 3, so it becomes 6. The handler sets CoyoteCreateDateIndex to 6 and DisplayOrder to int.MaxValue. If the controller then throws, today the card stays at 6 and int.MaxValue, the box still reads "5", and a popup appears. After the fix the card goes back to index 3 and DisplayOrder 10, the three boxes are rewritten from it, and then the popup appears.

The fix has to reach the clone from the catch, so I declare the backup before the try, set it to null, and assign it where the clone is taken today. The catch copies it back only when it is non-null. That covers exceptions thrown before the clone exists, such as the Int32.Parse of the tag, which throws on a non-numeric tag. Those never touched the card, so only the boxes need resetting.

There is a trap in this. If the save succeeds and something later in the refresh path throws, rolling the card back to the clone would leave memory older than the stored data. So I set the backup to null as soon as the result check passes. From that point the catch only resets the boxes, and it resets them from the card as it now stands. I prefer this to wrapping only the controller call in its own try, because the second approach would need a second catch and a second popup call for the same error.

The boxes are the other half. The code that rewrites all three boxes from the current card appears twice already: once for an emptied star or name-card box, and once for non-numeric input. I move those three assignments into one private helper. The helper returns early when there is no current card, because the catch may run at a point where that is not certain. Both existing places then call it, and behave exactly as before. The helper is also called on the result-failure path, the unchanged-value returns and the catch.

On the result-failure path I call the helper after CopyFrom and before ReloadContents, so the boxes show the restored values. The success branches follow ReloadContents with an explicit RefreshDetailView, which suggests ReloadContents alone probably does not rewrite the detail boxes. Resetting the boxes directly does not depend on that.

The unchanged-value returns have a real gap. An emptied create-date index box is turned into "0" and parsed. If the card's create-date index really is 0, the tag 3 check finds no change and returns, and the box stays blank. In the same way, typing "05" into a star index box that holds 5 returns at the tag 2 check with "05" still shown. Calling the helper before each of those three returns puts back the stored text. Nothing is saved in any of these cases, so this only changes what the user sees.

The create-date handler, container_CoyoteCreateDateEndEdit, has the same pattern. The clone is a try-local, the failure branch restores the card, and the catch only shows a popup. I give it the same outer backup variable, clear it once EditCreateTime reports success, and restore from it in the catch when it is still set. I do not know what EditCreateTime changes on the card before it fails or throws, so restoring from the clone is the safe choice.

For this handler's box there is no three-box helper to call. The sender is a single date box, and the existing empty-result branch already resets it by casting sender to TextBox and assigning FormattedCoyoteCreateDate. I reuse that assignment on the failure path. In the catch I use an as-cast and a null check instead of the hard cast, so that a sender of an unexpected type cannot throw a second time inside the catch. The catch also covers DateUtil.ChangeFormat. If that throws on input it cannot read, the box is now put back to the stored date instead of keeping the unreadable text.

I leave the three string locals captured before EditCoyoteIndex as they are. They are unused, but removing them is not part of this fix.

I also update the comment on the Coyote assignments so it says the clone undoes them both when the controller reports a failure and when it throws. I reword the comment on the create-date failure branch so it mentions the box reset. The comments on the emptied-box and non-numeric paths stay true, since those paths still restore all three boxes and stop.

Nothing a caller sees changes on the success paths. The same controller methods get the same arguments, the view-mode branches are untouched, and the popup still appears for every exception. The new private helper changes no public surface of the handler. The behaviour that does change is visible only in the boxes on no-save paths, and in the card's in-memory fields after an exception.

A test should raise an exception from EditCoyoteIndex after a tag 3 edit on a Coyote database. It should then assert that CoyoteCreateDateIndex and DisplayOrder equal their values before the edit, and that all three box texts match the card. A second test should return a failure result and check the same box texts. A third should blank the create-date index box on a card whose index is 0 and expect the box to show CoyoteCreateDateNumberName. For the date handler, a test should make EditCreateTime throw and expect the date box to show FormattedCoyoteCreateDate and the card to equal its clone. Another test should make the refresh after a successful save throw and check that the card is not rolled back.

@@ -34,6 +34,10 @@
 
         private void container_CoyoteIndexEndEdit(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can undo changes made to the
+            // current card before an exception.
+            NameCardData backupNameCardData = null;
+
             try
             {
                 // currentがなければ終了
@@ -55,10 +59,8 @@
                     }
                     else   
                     {
-                        container.CoyoteStarIndexText = mainForm.Current.CoyoteStarIndex.ToString();
-                        container.CoyoteNameCardIndexText = mainForm.Current.CoyoteNameCardIndexName;
-                        container.CreateDateNumberText = mainForm.Current.CoyoteCreateDateNumberName;
-                    return;
+                        RestoreCoyoteIndexTexts();
+                        return;
                     }
                 }
                 //数字でなければ終了
@@ -67,9 +69,7 @@
                 // stops without saving.
                 if (!Int32.TryParse(number, out iNumber))
                 {
-                    container.CoyoteStarIndexText = mainForm.Current.CoyoteStarIndex.ToString();
-                    container.CoyoteNameCardIndexText = mainForm.Current.CoyoteNameCardIndexName;
-                    container.CreateDateNumberText = mainForm.Current.CoyoteCreateDateNumberName;
+                    RestoreCoyoteIndexTexts();
                     return;
                 }
 
@@ -78,16 +78,21 @@
                 int tag = Int32.Parse(((STextBox)sender).Tag.ToString());
 
                 // 変更が発生しなければ
+                // Nothing is saved, but the boxes are still restored so that an emptied
+                // create-date box or a value typed with leading zeros shows the stored text again.
                 if (tag == 1 && iNumber == mainForm.Current.CoyoteNameCardIndex)
                 {
+                    RestoreCoyoteIndexTexts();
                     return;
                 }
                 if (tag == 2 && iNumber == mainForm.Current.CoyoteStarIndex)
                 {
+                    RestoreCoyoteIndexTexts();
                     return;
                 }
                 if (tag == 3 && iNumber == mainForm.Current.CoyoteCreateDateIndex)
                 {
+                    RestoreCoyoteIndexTexts();
                     return;
                 }
 
@@ -96,7 +101,7 @@
                 nameCardList.Add(mainForm.Current);
 
                 // 念のため
-                NameCardData backupNameCardData = mainForm.Current.Clone() as NameCardData;
+                backupNameCardData = mainForm.Current.Clone() as NameCardData;
 
                 NameCardController controller = new NameCardController(mainForm);
 
@@ -161,7 +166,8 @@
 
                         }
                         // These fields change before the controller call. The clone taken above is
-                        // what undoes them on failure, so the clone must stay ahead of this point.
+                        // what undoes them when the controller reports a failure or throws, so the
+                        // clone must stay ahead of this point.
                         mainForm.Current.CoyoteCreateDateIndex = iNumber;
                         mainForm.Current.DisplayOrder = int.MaxValue;
                         iNumber = index;
@@ -178,10 +184,16 @@
                 // エラーならもどして終了
                 if (result != ProcessResult.Success)
                 {
+                    // The boxes still hold the rejected value, so they are reset from the
+                    // restored card as well.
                     mainForm.Current.CopyFrom(backupNameCardData);
+                    RestoreCoyoteIndexTexts();
                     mainForm.ReloadContents();
                     return;
                 }
+
+                // The edit is saved, so the catch below must no longer roll the card back.
+                backupNameCardData = null;
 
                 // 表示の更新
                 // リスト表示
@@ -212,12 +224,23 @@
             }
             catch (Exception ex)
             {
+                // An exception skips the failure branch above, so the card and the boxes are
+                // put back here before the error is shown.
+                if (backupNameCardData != null && mainForm.Current != null)
+                {
+                    mainForm.Current.CopyFrom(backupNameCardData);
+                }
+                RestoreCoyoteIndexTexts();
                 MessagePopup.ErrorRaiseException(mainForm, ex);
             }
         }
 
         private void container_CoyoteCreateDateEndEdit(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can undo changes made to the
+            // current card before an exception.
+            NameCardData backupNameCardData = null;
+
             try
             {
                 if (mainForm.Current == null || mainForm.CurrentNameCardDatabaseModel == null)
@@ -245,7 +268,7 @@
                 }
 
                 // 念のため
-                NameCardData backupNameCardData = mainForm.Current.Clone() as NameCardData;
+                backupNameCardData = mainForm.Current.Clone() as NameCardData;
 
                 // 変更実施
                 NameCardController controller = new NameCardController(mainForm);
@@ -256,12 +279,16 @@
                 // エラーなら戻して終了
                 if (result != ProcessResult.Success)
                 {
-                    // The card is restored from the clone taken before EditCreateTime, then
-                    // reloaded so the view matches it.
+                    // The card is restored from the clone taken before EditCreateTime, the box
+                    // is reset to its stored date, and the card is reloaded so the view matches it.
                     mainForm.Current.CopyFrom(backupNameCardData);
+                    ((TextBox)sender).Text = mainForm.Current.FormattedCoyoteCreateDate;
                     mainForm.ReloadContents();
                     return;
                 }
+
+                // The edit is saved, so the catch below must no longer roll the card back.
+                backupNameCardData = null;
                 // 表示の更新
                 // リスト表示
                 if (CurrentViewMode == ViewMode.ListView)
@@ -285,8 +312,32 @@
             }
             catch (Exception ex)
             {
+                // An exception skips the failure branch above, so the card and the box are put
+                // back here before the error is shown.
+                if (backupNameCardData != null && mainForm.Current != null)
+                {
+                    mainForm.Current.CopyFrom(backupNameCardData);
+                }
+                TextBox dateTextBox = sender as TextBox;
+                if (dateTextBox != null && mainForm.Current != null)
+                {
+                    dateTextBox.Text = mainForm.Current.FormattedCoyoteCreateDate;
+                }
                 MessagePopup.ErrorRaiseException(mainForm, ex);
             }
+        }
+
+        // Rewrites the three Coyote index boxes from the current card.
+        private void RestoreCoyoteIndexTexts()
+        {
+            if (mainForm.Current == null)
+            {
+                return;
+            }
+
+            container.CoyoteStarIndexText = mainForm.Current.CoyoteStarIndex.ToString();
+            container.CoyoteNameCardIndexText = mainForm.Current.CoyoteNameCardIndexName;
+            container.CreateDateNumberText = mainForm.Current.CoyoteCreateDateNumberName;
         }
 
 
